The visualization of a ValueDatas tree shows the entries but nothing about RotateCrc or CompensationValue. Both change the CRC of a nested list, so two trees can render identically and still produce different signatures, and someone comparing the output has no hint why. We want an opt-in way to have the visualization also show these two settings for nested lists at every depth, but only where they actually influence the nested result. The output must stay exactly as it is for everyone who does not ask for it, and the signature calculation must not be affected.

RotateCrc and CompensationValue belong to the list, and the comment above them says what they do: the first makes the nested CRC finish with CalcFuncSigCRC_End, the second is XORed into the nested result when it is non-zero. The rendering never mentions either of them. When an element's value is an IValueDatas, the loop opens a bracket, calls ConsumeAndVisualize on the nested list and closes the bracket. Whatever settings that nested list carries are lost to the reader of the output.

That matters because the visualization is the natural place to look when two signatures differ. Callers do use both settings: the block interface calculator sets RotateCrc to true, and the collector for combined types assigns a CompensationValue. If the entries of two nested lists match and only a setting differs, the rendered text is the same and the cause stays hidden.

The settings only take effect when a list is hashed as a nested value, so I show them only for nested lists. The list on which ConsumeAndVisualize is called does not print its own RotateCrc or CompensationValue. At that level nothing says the settings are applied, and there is no enclosing bracket to put them in. Inside the nested bracket I emit them after the nested entries, because both act on the nested CRC once its entries are in. A setting at its neutral value, false or zero, is left out, so every extra line stands for something that influences the result.

It has to be opt-in, since existing output may be compared or stored somewhere, which I have not checked. A bool property on ValueDatas, VisualizeCrcSettings, defaults to false and fits next to the two settings it concerns. Adding a parameter to ConsumeAndVisualize would probably mean changing the interfaces the class implements, and every other implementer with them. A property leaves that signature alone.

A property alone would only cover one level, because each nested list has its own copy, still false. Asking callers to set it on every list they build would be easy to get wrong. So ConsumeAndVisualize passes its flag to a private Visualize method, which hands it down through VisualizeNested. If the flag is off, or the nested object is some other IValueDatas implementation, VisualizeNested makes the same ConsumeAndVisualize call as today. A nested list that has the option switched on itself therefore still honours it for the lists below it, even when the outer list does not ask for it. For a different implementation I have no settings to read, so nothing extra is printed there.

As an example, take an outer list with one entry whose element holds a nested ValueDatas with one plain entry, RotateCrc true and CompensationValue 6699. Today the nested bracket contains only the nested entry. With the option on for the outer list, the same bracket also gets the display value RotateCrc with the text True, followed by CompensationValue with the text 0x00001A2B. I write the compensation as eight hex digits, because it is an XOR mask and is easier to compare with a CRC in that form than in decimal. If RotateCrc is false and CompensationValue is 0, the output is identical with the option on or off.

One overlap is worth knowing about. The combined type collector also adds an entry described as Compensation to the same list that receives the CompensationValue. With the option on, related information probably appears twice in that bracket, once as an entry and once as the setting. I accept that, because the setting is what gets XORed, and its label CompensationValue names the property directly.

A test should use a recording formatter. It should pin down that the default output is unchanged when a nested list has both settings, and that switching the option on adds exactly the two display values before the nested bracket closes. It should also cover a list nested two levels deep with the option set only on the outermost one, neutral settings that add nothing, and an outermost list whose own settings are not printed.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of value entries, each paired with its description, and renders that tree
  * through a visualization formatter. Two settings on it are applied by ValueDataCalculator when
- * the list is hashed as a nested value.
+ * the list is hashed as a nested value. On request, the rendering also shows these settings for
+ * nested lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         /// </summary>
         public bool RotateCrc { get; set; }
         public uint CompensationValue { get; set; }
+
+        /// <summary>
+        /// When true, ConsumeAndVisualize also shows RotateCrc and CompensationValue of the nested
+        /// lists at every depth, where they influence the nested result. The settings of the list
+        /// it is called on are not shown, as they only apply to a nested value. The calculated
+        /// signature does not depend on this option.
+        /// </summary>
+        public bool VisualizeCrcSettings { get; set; }
 
         public IList<Tuple<IValueData, IMemberDescriptionInfo>> Data { get; }
 
@@ -38,6 +47,11 @@
                 throw new ArgumentNullException("formatter");
             }
 
+            Visualize(formatter, VisualizeCrcSettings);
+        }
+
+        private void Visualize(IVisualizationFormatter formatter, bool showCrcSettings)
+        {
             // Each entry is bracketed by Begin and Finish. A nested collection among its elements
             // gets its own bracket, opened with the enclosing entry's description, and is rendered
             // recursively.
@@ -51,7 +65,7 @@
                     if (dataDatas != null)
                     {
                         formatter.Begin(data.Item2);
-                        dataDatas.ConsumeAndVisualize(formatter);
+                        VisualizeNested(formatter, dataDatas, showCrcSettings);
                         formatter.Finish();
                         continue;
                     }
@@ -63,6 +77,33 @@
             }
         }
 
+        private static void VisualizeNested(IVisualizationFormatter formatter, IValueDatas nested, bool showCrcSettings)
+        {
+            var nestedValueDatas = nested as ValueDatas;
+            if (!showCrcSettings || nestedValueDatas == null)
+            {
+                nested.ConsumeAndVisualize(formatter);
+                return;
+            }
+
+            // The settings act on the CRC of the nested entries, so they are shown after them.
+            nestedValueDatas.Visualize(formatter, true);
+            nestedValueDatas.AddCrcSettings(formatter);
+        }
+
+        private void AddCrcSettings(IVisualizationFormatter formatter)
+        {
+            if (RotateCrc)
+            {
+                formatter.AddDisplayValue(nameof(RotateCrc), RotateCrc.ToString());
+            }
+
+            if (CompensationValue != 0)
+            {
+                formatter.AddDisplayValue(nameof(CompensationValue), "0x" + CompensationValue.ToString("X8"));
+            }
+        }
+
         private void AddValues(IVisualizationFormatter formatter, IValueDataElement element)
         {
             // Shows the name of the element's value type and the ToString text of its value.
